PullData in the RALBasedSoundCorrection record set repeats the same cast of the item and the same row-indexing expression for each of its 22 fields. The repetition makes the column mapping hard to scan, and it is easy to pair a field with the wrong column when editing one of the lines. The field-to-column mapping should read as a plain list. Behaviour must not change: the same values, the same read order, the same exception for short rows, and items of other types left untouched.

PullData first checks `item is RALBasedSoundCorrectionItem`. Inside that branch it has 22 assignment lines. Each one repeats the cast `((RALBasedSoundCorrectionItem)item)` and then parses `row[(int)ColumnNames.X]` with either UtilityFunctions.ParseInteger or UtilityFunctions.ParseFloat. The part that matters on each line is the target field, the column, and whether the value is an integer or a float. That part is buried between two pieces of repeated boilerplate, so a line that pairs m_Octave3b with ColumnNames.Octave3a would not stand out.

The cast is the simplest fix. I cast once with `as` into a local, ralItem, and test that local for null. This matches the old `is` test exactly. A null item made `is` false, and `as` yields null for it. An item of another type made `is` false, and `as` yields null for it too. In both cases the branch is skipped and nothing is assigned. A RALBasedSoundCorrectionItem passes both tests.

For the row indexing I add a small private static helper, Cell. It takes the row and a ColumnNames member and returns `row[(int)column]`. I keep the two parse calls at the call sites instead of folding them into typed helpers like ReadInteger and ReadFloat. Typed helpers would need me to declare return types for ParseInteger and ParseFloat. Those types belong to the field declarations and the utility class, and I would only be assuming them here. Keeping the parse calls inline leaves the compiler's existing conversions as they are. It also keeps the integer and float choice visible on every line, which is exactly what a reviewer of the mapping needs to check.

A cleverer option would be a table that maps ColumnNames members to setter delegates, with a loop over it. The fields are separate members, m_Octave1a through m_Octave8b, and not an array. A table would still need 22 lambdas, so it would not be shorter. It would also hide the straightforward assignment order behind indirection, so I stay with explicit assignments.

The order of the assignments must stay exactly as it is, because it affects behaviour on malformed rows. List<string> throws ArgumentOutOfRangeException on an index past its end. The old code assigns fields one by one, so a short row leaves the earlier fields set on the item before the exception escapes. Cell performs the same indexer access, so the same exception type comes out of the same line in the same order.

Take a row with only 10 cells. Today FanID, SoundPoint, MinRPM, MaxRPM, KMin, KMax and Octave1a through Octave4a (indexes 0 to 9) are assigned. The read of Octave5a at index 10 then throws. With the new lines, Cell(row, ColumnNames.Octave5a) indexes position 10 and throws at the same point, with the same ten fields already written.

Take a well-formed row whose first cell is "7" and whose seventh cell is "1.5". Today m_FanID gets ParseInteger("7") and m_Octave1a gets ParseFloat("1.5"), because Octave1a has ordinal 6. With the new lines, Cell returns those same strings for ColumnNames.FanID and ColumnNames.Octave1a, so the parse calls receive identical arguments.

The doc comment on PullData says each field comes from `row[(int)ColumnNames.X]`. After the change that indexing happens inside Cell, so I reword the comment to say so. The facts in it stay true: Octave1a from index 6, Octave8b from index 21, fewer than 22 cells throws ArgumentOutOfRangeException, and other item types are left untouched. The comment on the enum says PullData uses the ordinals as row indexes. That is still true, but I mention Cell there as well, so anyone reordering the members can see where the ordinals are consumed.

Nothing else in the class depends on this refactor. GetRelevantData still gets its items from the inherited read loop, which presumably calls CreateDataItem and then PullData for each row, and that call pattern is unchanged. The worker calls `m_RALBasedSoundCorrectionRecSet.GetRelevantData(ref fanData.m_RALBasedSoundCorrectionItemList, rstrCriteria)`, and it will get the same list of items with the same values. ValidateSchema and the ColumnNames enum keep their members and order, so the schema contract with the source is untouched.

Cell is private and static because it uses no instance state and the enum it takes is private. A more visible signature would not compile in any case: a public method cannot expose a private enum type. The public and protected surface of the record set stays exactly the same, and no caller can tell the difference.

A test for this should feed PullData a 22-cell row with distinct values in every cell. It should assert that each field receives the parse of its own cell, especially the a/b octave pairs, where a transposition is most likely. A second test should pass a 10-cell row and assert that ArgumentOutOfRangeException is thrown and that the fields for indexes 0 through 9 are already set. A third should pass an item of another DataManagerItemBase type and check that it comes back unchanged without an exception. All three should pass both before and after this change, which is what shows the refactor preserves behaviour.

What I gain is that each assignment now reads as target field, parse kind and column name, in a fixed pattern. The cast no longer appears 22 times, and a mismatched pair like m_Octave3b with ColumnNames.Octave3a is much easier to spot in a short, aligned list.

@@ -30,37 +30,46 @@
 		}
 
 		/// <summary>
-		/// Each field comes from row[(int)ColumnNames.X], so Octave1a is read from index 6 and
-		/// Octave8b from index 21. A row with fewer than 22 cells throws
+		/// Each field comes from the cell that Cell picks for its ColumnNames member, so Octave1a
+		/// is read from index 6 and Octave8b from index 21. A row with fewer than 22 cells throws
 		/// ArgumentOutOfRangeException. An item of any other type is left untouched.
 		/// </summary>
 		public override void PullData(DataManagerItemBase item, List<string> row)
 		{
-			if (item is RALBasedSoundCorrectionItem)
+			RALBasedSoundCorrectionItem ralItem = item as RALBasedSoundCorrectionItem;
+			if (ralItem != null)
 			{
-				((RALBasedSoundCorrectionItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-				((RALBasedSoundCorrectionItem)item).m_soundPoint = UtilityFunctions.ParseInteger(row[(int)ColumnNames.SoundPoint]);
-				((RALBasedSoundCorrectionItem)item).m_MinRPM = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MinRPM]);
-				((RALBasedSoundCorrectionItem)item).m_MaxRPM = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MaxRPM]);
-				((RALBasedSoundCorrectionItem)item).m_KMin = UtilityFunctions.ParseFloat(row[(int)ColumnNames.KMin]);
-				((RALBasedSoundCorrectionItem)item).m_KMax = UtilityFunctions.ParseFloat(row[(int)ColumnNames.KMax]);
-				((RALBasedSoundCorrectionItem)item).m_Octave1a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave1a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave2a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave2a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave3a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave3a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave4a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave4a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave5a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave5a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave6a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave6a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave7a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave7a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave8a = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave8a]);
-				((RALBasedSoundCorrectionItem)item).m_Octave1b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave1b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave2b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave2b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave3b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave3b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave4b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave4b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave5b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave5b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave6b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave6b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave7b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave7b]);
-				((RALBasedSoundCorrectionItem)item).m_Octave8b = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Octave8b]);
+				ralItem.m_FanID = UtilityFunctions.ParseInteger(Cell(row, ColumnNames.FanID));
+				ralItem.m_soundPoint = UtilityFunctions.ParseInteger(Cell(row, ColumnNames.SoundPoint));
+				ralItem.m_MinRPM = UtilityFunctions.ParseInteger(Cell(row, ColumnNames.MinRPM));
+				ralItem.m_MaxRPM = UtilityFunctions.ParseInteger(Cell(row, ColumnNames.MaxRPM));
+				ralItem.m_KMin = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.KMin));
+				ralItem.m_KMax = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.KMax));
+				ralItem.m_Octave1a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave1a));
+				ralItem.m_Octave2a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave2a));
+				ralItem.m_Octave3a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave3a));
+				ralItem.m_Octave4a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave4a));
+				ralItem.m_Octave5a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave5a));
+				ralItem.m_Octave6a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave6a));
+				ralItem.m_Octave7a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave7a));
+				ralItem.m_Octave8a = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave8a));
+				ralItem.m_Octave1b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave1b));
+				ralItem.m_Octave2b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave2b));
+				ralItem.m_Octave3b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave3b));
+				ralItem.m_Octave4b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave4b));
+				ralItem.m_Octave5b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave5b));
+				ralItem.m_Octave6b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave6b));
+				ralItem.m_Octave7b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave7b));
+				ralItem.m_Octave8b = UtilityFunctions.ParseFloat(Cell(row, ColumnNames.Octave8b));
 			}
+		}
+		/// <summary>
+		/// Returns the cell of the row at the ordinal of the given column. Indexing past the end
+		/// of the row throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string Cell(List<string> row, ColumnNames column)
+		{
+			return row[(int)column];
 		}
 		/// <summary>
 		/// Replaces the caller's list with a new one rather than appending to it. No sort is
@@ -98,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Member order is the contract with the source, since PullData uses these ordinals as row
-		/// indexes.
+		/// Member order is the contract with the source, since PullData reads each cell through
+		/// Cell, which uses these ordinals as row indexes.
 		/// </summary>
 		private enum ColumnNames
 		{
